Looking for a moved account folder can crash the logbook. The recording and screenshot lookups take the first stored file name that does not start with the current account path. They cut that name off before the "WhereAreMyAircraft" folder without checking that the folder name is there. An empty file name, which is what a null name is saved as, or a file stored outside the application folder makes them throw an out-of-range exception. Such names should be passed over so the search goes on, and the result is null when no name shows where the old account was.

GetWrongRecordingPath and GetWrongScreenShotPath find a stale account folder by querying recordings or screenshots for file names whose first accountPath.Length characters differ from accountPath. The substr(filename,0,length + 1) form gives exactly that many characters because SQLite's substr starts counting at 1. Each method then reads only the first row the reader returns. It takes IndexOf("WhereAreMyAircraft") on that name and calls Substring(0, pos - 1) to drop the separator in front of the folder. The existing comments already say this only works when the marker is at index 1 or later.

That requirement is not met by every row the query can return. AddRecordingToLog and AddScreenshotToLog both turn a null file name into "" before storing it. For any non-empty accountPath, substr of "" is "", which differs from accountPath, so the empty row qualifies. Its IndexOf is -1 and the length passed to Substring becomes -2. A recording or screenshot kept outside the application folder fails the same way, and so does a name that begins with the marker itself. In each case one odd row makes the whole lookup throw ArgumentOutOfRangeException, even when other rows hold exactly the prefix the caller needs. The query has no order, so whether it throws can depend on which row SQLite happens to return first.

The fix stays inside these two methods. Rows that cannot yield a prefix get skipped, and the reader moves on until it finds one that can. If none is found, the method returns null, which already means "nothing to fix" to the caller when the table is empty or every name starts with accountPath. The substr filter in the SQL stays as it is. A name that fails to yield a prefix has not thereby been shown to be in the right place; it just carries no information about the old folder.

Both methods need the same cut, so I want one private helper that takes a stored name and returns the part before the separator, or null when there is nothing to return. It returns null when the name is null or empty, or when IndexOf gives less than 1. Otherwise it returns Substring(0, pos - 1). getStringField probably returns an empty string for a NULL column, but checking with string.IsNullOrEmpty covers both cases.

Each method's single if around reader.Read() becomes a while loop that runs as long as wrongPath is still null and another row can be read. The recording method keeps reading by column name and the screenshot method keeps reading column 0, so the reads stay as they are today. Only what happens to the value changes. The loop stops at the first usable row, so at most as many rows are read as are needed.

I considered pushing the check into SQL with instr(filename, 'WhereAreMyAircraft') > 1. That would mean repeating the marker and the position rule in two query strings as well as in C#. The cut itself would still happen in C#, and the two could drift apart. Keeping the rule in one C# helper next to the Substring makes the loop and the cut agree by construction.

Existing results stay the same wherever the methods used to succeed. If the first returned row had the marker at index 1 or later, the loop ends after that row with the same substring as before. That includes the odd case of a name like "\WhereAreMyAircraft\a.fsr", where pos is 1 and the result is the empty string. The empty string is not null, so the loop stops there just as the old code returned it. The only calls that behave differently are those that used to throw. They now return either a later row's prefix or null.

Take accountPath "C:\Acc" with two recordings returned in the order "" and "D:\X\WhereAreMyAircraft\a.fsr". Today the first row gives pos -1 and Substring(0, -2) throws. With the loop, the first row yields null and is skipped, and the second gives pos 5, so the result is "D:\X". With a single screenshot named "E:\Clips\a.jpg", today's code throws. The new code skips it and returns null, because no row shows the old account folder.

The comments need to follow the change. The summary of GetWrongRecordingPath says only the first mismatching recording is inspected, and that null comes back only when every name starts with accountPath or the table is empty. Both statements become false. The inline comments that describe the exception as a requirement on the name have to go as well. GetWrongScreenShotPath gains a short summary pointing to the same rule, and its remark about reading column 0 stays.

A test should store recordings in both orders, the empty name first and the good name first, and check that "D:\X" comes back either way. It should also check that a table holding only empty or marker-less names returns null instead of throwing. The same cases should run against screenshots. One more case should pin down the pos 1 name so that its empty-string result stays as it is.

@@ -744,31 +744,46 @@
         }
 
         /// <summary>
-        /// Only the first recording whose name does not start with accountPath is inspected. The
-        /// method returns null when every name starts with accountPath or the table is empty.
+        /// Returns the part of a stored file name before the separator that precedes
+        /// "WhereAreMyAircraft", or null when the name has no such part: when it is null or empty,
+        /// lacks "WhereAreMyAircraft", or starts with it.
+        /// </summary>
+        private string GetPathBeforeAppFolder(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            int pos = filename.IndexOf("WhereAreMyAircraft");
+            if (pos < 1)
+                return null;
+
+            return filename.Substring(0, pos - 1);
+        }
+
+        /// <summary>
+        /// Recordings whose name does not start with accountPath are read until one yields a
+        /// folder part before "WhereAreMyAircraft". The method returns null when every name starts
+        /// with accountPath, when no such name has that folder part, or when the table is empty.
         /// </summary>
         public string GetWrongRecordingPath(string accountPath)
         {
             string wrongPath = null;
 
-            // Looks for the first recording path not starting with accountPath and returns the
-            // part before "WhereAreMyAircraft" minus one character (the separator). Example:
-            // "D:\X\WhereAreMyAircraft\a.fsr" gives "D:\X". In SQLite, substr(x,0,n) returns only
-            // n-1 characters, hence length + 1.
+            // Looks through the recording paths not starting with accountPath and returns, for the
+            // first one with a folder part before "WhereAreMyAircraft", that part minus one
+            // character (the separator). Example: "D:\X\WhereAreMyAircraft\a.fsr" gives "D:\X". In
+            // SQLite, substr(x,0,n) returns only n-1 characters, hence length + 1.
             string sql = "SELECT filename FROM recordings WHERE substr(filename,0," + (accountPath.Length + 1).ToString() + ") != @accountPath";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             command.Parameters.AddWithValue("@accountPath", accountPath);
             SQLiteDataReader reader = command.ExecuteReader();
 
-            if (reader.Read())
-            {
-                wrongPath = getStringField(reader, "filename");
-
-                // The name must contain "WhereAreMyAircraft" at index 1 or later. If it is at
-                // index 0 or missing, pos - 1 is negative and Substring throws
-                // ArgumentOutOfRangeException.
-                int pos = wrongPath.IndexOf("WhereAreMyAircraft");
-                wrongPath = wrongPath.Substring(0, pos - 1);
+            // A name without such a folder part, such as the empty name stored for a null file
+            // name or a file kept outside the application folder, says nothing about the old
+            // account path, so it is skipped and the next row is tried.
+            while ((wrongPath == null) && reader.Read())
+            {
+                wrongPath = GetPathBeforeAppFolder(getStringField(reader, "filename"));
             }
 
             reader.Close();
@@ -776,25 +791,26 @@
             return wrongPath;
         }
 
+        /// <summary>
+        /// Works like GetWrongRecordingPath, but for screenshot file names.
+        /// </summary>
         public string GetWrongScreenShotPath(string accountPath)
         {
             string wrongPath = null;
 
             // Uses length + 1 so that substr starting at 0 yields exactly accountPath.Length
-            // characters to compare. As in GetWrongRecordingPath, the differing path is returned
-            // up to the separator before "WhereAreMyAircraft".
+            // characters to compare. As in GetWrongRecordingPath, the first differing path with a
+            // folder part is returned up to the separator before "WhereAreMyAircraft".
             string sql = "SELECT filename FROM screenshots WHERE substr(filename,0," + (accountPath.Length + 1).ToString() + ") != @accountPath";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             command.Parameters.AddWithValue("@accountPath", accountPath);
             SQLiteDataReader reader = command.ExecuteReader();
 
-            if (reader.Read())
-            {
-                // Reads column 0, which is filename, the only selected column. The same
-                // requirement on the position of "WhereAreMyAircraft" applies as in
-                // GetWrongRecordingPath.
-                wrongPath = getStringField(reader, 0);
-                wrongPath = wrongPath.Substring(0, wrongPath.IndexOf("WhereAreMyAircraft") - 1);
+            // Reads column 0, which is filename, the only selected column. Names without a folder
+            // part before "WhereAreMyAircraft" are skipped as in GetWrongRecordingPath.
+            while ((wrongPath == null) && reader.Read())
+            {
+                wrongPath = GetPathBeforeAppFolder(getStringField(reader, 0));
             }
 
             reader.Close();
